A slice cannot be stopped once it has begun. The coroutine keeps polling the external engine until the engine exits on its own, so a user who picked the wrong settings or model has to wait out a long run. Stopping the coroutine from outside would leave the engine process running. The slicer should offer a cancel call, `slot_CancelSlice`. It should stop the running engine and close the run with its own distinct code, so callers can tell a cancelled run from a failed one. It should also not leave a half-written G-code file behind as if it were a result.

Today `slot_StartSlice` creates the engine `Process` as a local variable, starts it and then loops on `engine.HasExited`, yielding one frame at a time. Nothing outside the coroutine holds the process. The class has no member that could reach it, so no caller can stop a run. On the program's side, the panel builds one `SliceWork`, wires the three events and starts the coroutine through `App.Instance.StartCoroutine`. A cancel button there has nothing to call. Stopping the coroutine itself is no answer either. The engine is a separate process and would keep slicing and writing the G-code file with nobody reading its output.

What is missing is a handle on the running engine plus a way to ask for it to end. I keep the local `engine` as it is and copy it into a private field, `running`, right after `engine.Start()`. I clear that field again once the run has been read to the end. A `cancelled` flag records that a stop was asked for. The new public method `slot_CancelSlice` follows the `slot_` naming of the start method. It returns at once when `running` is null, so a call between runs does nothing. Otherwise it sets the flag and kills the engine if it has not yet exited.

I considered letting the polling loop check the flag each frame and do the kill there. Killing straight from the cancel call is simpler, though, and just as safe. Both the call and the coroutine run on the main thread, since the coroutine is driven by frames. The existing `while (!engine.HasExited)` loop then ends on its own once the process is gone, and the existing `WaitForExit` plus the final `Read()` still drain the queued error lines as before. The comment saying the wait lets the redirected streams reach their end stays true.

There is a race between `HasExited` and `Kill`. The engine can finish in between, and `Kill` on an exited process throws `InvalidOperationException`. I catch exactly that exception and nothing broader, with a short comment. The flag stays set in that case. The user asked for the stop before the run was reported, so reporting the run as cancelled matches what they asked for.

Callers need to know how a run ended. `SliceOver` already carries 3 for models outside the print box, and otherwise the engine's exit code. A killed process has no reliable exit code across platforms, so I do not forward `engine.ExitCode` for a cancelled run. I add a public constant, `CancelledCode`, equal to -1. The engine exits through its own exit status, which on Linux is never negative, so -1 cannot be confused with a normal result or with 3. The header comment describing how `SliceOver` closes a run has to name the new case, so I mend it.

On the cancelled path, after `Read()` and clearing `running`, the coroutine deletes the G-code file if it exists. It then raises `SliceOver(CancelledCode)` and breaks out. A killed engine has probably written part of the file, and a caller that later opens `gcodeFile` would otherwise find a truncated print. `File.Exists` returns false for a null path, so a run whose G-code path was never set does not throw here. `signal_SendPrintInfo` is not raised for a cancelled run, because any print-time line collected by then describes a slice that no longer exists. The temporary STL file is left alone, as it is today for every run.

The flag is reset at the very top of `slot_StartSlice`. That is safe because the coroutine does not yield before the engine is started. Merging the models, the bounds check, writing the STL file and `engine.Start()` all happen synchronously inside the `StartCoroutine` call. So no cancel can arrive between the reset and the moment `running` is set. A stale flag from a stray call made between runs therefore never leaks into the next run. Such a call returns early anyway, because `running` is null then.

Here is an example. Suppose a run is sliced and, a few frames in, the panel calls `slot_CancelSlice`. At present no such call exists. The engine keeps going until, say, it exits with 0. The panel then gets `signal_SendPrintInfo` with the joined print-time and filament text and `SliceOver(0)`. With the change, the engine is killed on the call. On the next frame `HasExited` is true and the remaining progress lines are read. The G-code file is removed and the panel gets `SliceOver(-1)` and no print-info text. A run that is never cancelled still ends with `SliceOver(engine.ExitCode)` exactly as today. A run whose merged model falls outside the box still ends with 3 before any engine starts.

Nothing a caller does today changes. The three events, the two setters, `StlFiles` and the coroutine keep their names and behaviour. The panel only gains the option of calling `slot_CancelSlice`. It will probably want to treat `CancelledCode` in `OnSliceComplete`, but that is for the panel to decide.

A test should check three things. Cancelling a running slice yields exactly one `SliceOver` with -1, and the G-code path is gone afterwards. Cancelling when no run is active does not affect the following run's result. A run that completes normally still reports the engine's exit code and the print info.

@@ -4,8 +4,8 @@
  * is started with the parameter string and G-code path given earlier through the two setters.
  * Engine lines are queued by a reader thread and drained once per frame, turning progress lines
  * into UpdateProgressValue and print-time and filament lines into one signal_SendPrintInfo text.
- * SliceOver closes a run with 3 when the models leave the box, otherwise with the engine's exit
- * code.
+ * SliceOver closes a run with 3 when the models leave the box, with CancelledCode when
+ * slot_CancelSlice stops the engine, otherwise with the engine's exit code.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,14 @@
     public event Action<int> SliceOver;
     public event Action<string> signal_SendPrintInfo;
 
+    /// <summary>The code SliceOver carries when a run is cancelled.</summary>
+    public const int CancelledCode = -1;
+
     string gcodeFile;
     string param;
+    // The engine of the run in progress, or null between runs.
+    Process running;
+    bool cancelled;
 
     public void SetGCodeFilePath(string path)
     {
@@ -46,8 +52,34 @@
         this.param = param;
     }
 
+    /// <summary>
+    /// Stops the run in progress: the engine is killed and the run closes with CancelledCode on a
+    /// following frame. Does nothing between runs.
+    /// </summary>
+    public void slot_CancelSlice()
+    {
+        if (running == null)
+        {
+            return;
+        }
+        cancelled = true;
+        try
+        {
+            if (!running.HasExited)
+            {
+                running.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The engine ended between the check and the kill.
+        }
+    }
+
     public IEnumerator slot_StartSlice()
     {
+        // Nothing yields before the engine starts, so no cancel can fall between here and there.
+        cancelled = false;
         // A file is centred as when it was loaded, then moved, turned and scaled by its matrix.
         var stl = StlUtil.Merge(StlFiles.Select(p =>
         {
@@ -88,6 +120,7 @@
         // concurrent queue.
         engine.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
         engine.Start();
+        running = engine;
         engine.BeginErrorReadLine();
         engine.BeginOutputReadLine();
 
@@ -128,6 +161,17 @@
         // Read sees every line.
         engine.WaitForExit();
         Read();
+        running = null;
+        if (cancelled)
+        {
+            // A killed engine leaves a partly written G-code file, which is not kept.
+            if (File.Exists(gcodeFile))
+            {
+                File.Delete(gcodeFile);
+            }
+            SliceOver?.Invoke(CancelledCode);
+            yield break;
+        }
         if (info.Count > 0)
         {
             // Collected lines are joined with "; " and sent only if any were found.
